When a mapped field's value cannot be converted to the destination type, the field map processor says nothing: the caller gets whatever the failed conversion left behind, and nobody can tell which map went wrong or why. Failed conversions should be reported through .NET tracing, as warnings that are on by default, naming the map's ends and the types involved but never the document value itself. A failure on a missing source value should appear only in verbose output. Verbose output should also show the types resolved at initialization and after rebasing. Returned values must not change.

GetValue reads the source value, hands it to FieldMapperBase.TryChangeType, stores the boolean answer in a local called success, and then never looks at it. Whatever the out parameter holds is returned. So the one piece of information that separates a good conversion from a bad one is obtained and dropped on the spot. Someone chasing an empty destination field has no trail from here: not which map was involved, not what type arrived, not what type was wanted.

Take a map whose source yields the string "abc" while the destination wants an Int32. TryChangeType probably answers false and leaves null in converted. Today GetValue returns that null and that is all. With the change it returns the same null, but a warning is written first, saying that the map from its start to its end could not convert System.String to System.Int32, with the data type of each side in brackets. If the string is "42" and the conversion succeeds, nothing is written and the result is the converted value, as now.

I considered throwing on failure, or returning the raw value. Both would alter what callers receive, and some of them may well depend on a bad field passing quietly while the rest of the document goes through. The need here is to see the failure, not to change the policy, so the return statement keeps handing back converted in both cases.

For the channel I use TraceSource from System.Diagnostics. It belongs to the platform, needs no new dependency, and lets an operator attach listeners and choose levels by name. A TraceSource built from a name alone starts with its level at Off, which would leave the failure as silent as before until somebody configured it. I therefore give it a default of SourceLevels.Warning, so real mismatches reach the default listener straight away and the chattier messages stay quiet.

A null source value needs separate thought. Whether TryChangeType reports false for null is something I still have to check, but if it does, every blank optional field in every document would raise a warning and bury the useful ones. So a failure with a null value goes out as Verbose, with the word null where the type name would stand. With the default level it produces no output at all; with the level raised to Verbose it can be seen. A non-null value that fails is always a Warning.

The content of the value stays out of the message. These are document fields, and a trace log is the wrong place for whatever people typed into them. The runtime type, together with the source and destination data types, usually explains a mismatch well enough, and the two ends of the map tell the reader where to look for the actual value.

A warning about types is easier to act on if one can also see how those types came about. The paths are settled in two places: Initialize validates Source and Destination against their metadata, and MakePathsRelativeTo replaces both with rebased ones. Each gets a verbose message after its last step, giving both data types, both CLR types and the destination element index. If a rebase leaves a path with an unexpected type, comparing the two messages for the same map shows it. Both go through one small method, with an event id and a stage word to tell them apart.

Cost and safety matter because GetValue probably runs once per field per instance. A successful conversion does no extra work beyond testing the boolean. Both tracing methods ask the switch whether their level is enabled before they read any property for the message, so with the default level the path messages cost one check each and never touch the path objects. The messages print Map.Start and Map.End through ordinary formatting; those are probably readable path text, but I should confirm that, since an object without its own text form would show only its type name. The file's opening comment gains a sentence on tracing, so the behaviour is described where the rest of the class is.

A test should attach a listener to the source and pin down four things: a failing non-null value gives exactly one warning and the same return value as before; the warning does not contain the value's text; a successful conversion gives nothing; and a failing null stays silent at the default level. A further case at Verbose can check that initializing and rebasing each write one message, with different event ids.

@@ -4,16 +4,25 @@
  * Source and Destination and every type property reads straight from them, so any property read
  * before it throws. After that, MakePathsRelativeTo can rebase both paths on reference paths.
  * GetValue then reads the source value from an instance and converts it to the destination's data
- * type and CLR type.
+ * type and CLR type. A conversion that fails still returns what the conversion left behind, but it
+ * is traced with the map's ends and the types involved; the value itself is never written out.
  */
 namespace Selmerel.Transfer
 {
     using System;
+    using System.Diagnostics;
     using Selmerel.Core;
     using Selmerel.RulesEngine;
 
     internal class FieldMapProcessor : SingleProcessorBase
     {
+        private const int InitializedEvent = 1;
+        private const int RebasedEvent = 2;
+        private const int ConversionFailedEvent = 3;
+
+        // Warnings are on by default; the path messages need the level raised to Verbose.
+        private static readonly TraceSource MapTrace = new TraceSource("Selmerel.Transfer.FieldMap", SourceLevels.Warning);
+
         public FieldMapProcessor(FlowDocumentItemMap map) : base(map.TopEndNode)
         {
             Map = map;
@@ -56,12 +65,16 @@
             Source.Validate(sourceMeta, "Document", true);
             Destination = new ObjectPath(Map.End);
             Destination.Validate(destinationMeta, "Document", true);
+
+            TracePaths(InitializedEvent, "initialized");
         }
 
         public void MakePathsRelativeTo(NetInterpreter interpreter, ObjectPath[] referencePaths)
         {
             Source = ObjectPath.BuildRelativeTo(Source, referencePaths);
             Destination = ObjectPath.BuildRelativeTo(Destination, referencePaths);
+
+            TracePaths(RebasedEvent, "rebased");
         }
 
         public object GetValue(IDataObject instance)
@@ -69,9 +82,42 @@
             object value = Source.GetValue(instance);
             object converted = null;
 
-            bool success = FieldMapperBase.TryChangeType(value, DestinationDataType, DestinationType, out converted);
+            if (!FieldMapperBase.TryChangeType(value, DestinationDataType, DestinationType, out converted))
+            {
+                TraceFailedConversion(value);
+            }
 
             return converted;
+        }
+
+        private void TracePaths(int eventId, string stage)
+        {
+            if (!MapTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            MapTrace.TraceEvent(TraceEventType.Verbose, eventId,
+                "Map '{0}' -> '{1}' {2}: source {3} ({4}), destination {5} ({6}), element index {7}.",
+                Map.Start, Map.End, stage, SourceType, SourceDataType,
+                DestinationType, DestinationDataType, DestinationElementIndex);
+        }
+
+        private void TraceFailedConversion(object value)
+        {
+            // A missing source value is routine, so it must not bury the real mismatches.
+            TraceEventType level = value == null ? TraceEventType.Verbose : TraceEventType.Warning;
+
+            if (!MapTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            // Only the type of the value is written, because its content is document data.
+            MapTrace.TraceEvent(level, ConversionFailedEvent,
+                "Map '{0}' -> '{1}': could not convert {2} ({3}) to {4} ({5}).",
+                Map.Start, Map.End, value == null ? "null" : value.GetType().FullName, SourceDataType,
+                DestinationType, DestinationDataType);
         }
 
         public override object Process(RecordObject mapped)
